When several linear tissue coordinates are packed into one byte array, only the first can be read back, and anything after its steer value is silently ignored. Let callers read a coordinate from any position and learn how many bytes it took. Existing FromBytes calls must behave as before.

FromBytes wraps the whole array in a MemoryStream, sets the position to 0 and reads one coordinate, ending with steer. The comment beside that last read admits that later bytes are left unread and unchecked. Only the coordinate is returned, so a caller holding a longer buffer cannot tell where the next record begins, and the fixed start position means it could not read from there anyway without copying a slice out first.

I want an overload of FromBytes that takes an offset and reports the bytes consumed through an out parameter. The single-argument form then delegates with offset 0 and discards the count, so there is one copy of the layout to maintain. Rejecting trailing bytes would also address the silence, but it would break callers who pass a longer array today, and it would not help anyone read the second record. I take the count from the stream position right after steer instead of hard-coding a record size, so it follows whatever the reads actually consume. That relies on AlsarenStreamReader not reading ahead, which is probably so but has to be checked.

Take two records back to back, each a type byte and five doubles. At eight bytes per double that is 41 bytes each, 82 in all. Today FromBytes returns the first record and gives no sign of the other 41 bytes. With the overload, offset 0 returns the first record and a count of 41, and offset 41 returns the second, again with 41. The plain call on the same array still returns the first record.

The type check still runs on the byte found at the offset, so an offset landing on another kind of coordinate meets the same comparison. A negative offset is refused by MemoryStream when the position is set. AlsarenPhysicalCoordinate already calls FromBytes with just the array, and that call keeps compiling and keeps its result. A test should pin down the packed pair, the count for a single record, and the one-argument form ignoring trailing bytes. The trailing-bytes comment also has to mention the count.

@@ -40,10 +40,19 @@
 
         public static AlsarenPhysicalCoordinate FromBytes(byte[] bytes)
         {
+            int bytesRead;
+            return FromBytes(bytes, 0, out bytesRead);
+        }
+
+        // Reads the coordinate whose type byte is at offset. bytesRead is the number of bytes it
+        // took, so offset + bytesRead is where the next one starts when several are packed into
+        // the same array.
+        public static AlsarenPhysicalCoordinate FromBytes(byte[] bytes, int offset, out int bytesRead)
+        {
             AlsarenPhysicalCoordinate result;
             using (var ms = new MemoryStream(bytes))
             {
-                ms.Position = 0;
+                ms.Position = offset;
                 var r = new AlsarenStreamReader(ms);
                 var coordinateType = (PhysicalCoordinateType)r.ReadByte();
                 if (coordinateType != PhysicalCoordinateType.LinearTissue)
@@ -56,8 +65,9 @@
                 var width = r.ReadDouble();
                 var beamPosition = r.ReadDouble();
                 // Any bytes after steer are left unread; FromBytes does not check that the whole
-                // array was consumed.
+                // array was consumed, but bytesRead tells the caller where the rest begins.
                 var steer = r.ReadDouble();
+                bytesRead = (int)(ms.Position - offset);
                 result = new AlsarenLinearTissuePhysicalCoordinate(depthEnd, depthStart, width, beamPosition, steer);
             }
             return result;
